In the CsBpmFrm picker, a position with no caption still behaves like a live choice. It can take focus, a remembered position can open the form on it, and its key moves there, yet choosing it does nothing. Positions without a caption should look unavailable, along with their key hints, and focus should never land on them. If the remembered position is out of range or has no caption, the form should start on the first position that has one. Escape must still close the form, even when no position has a caption. Captioned positions keep working as they do today.

The form offers twelve positions, and Load fills each button's Text from Cde.gsGetPanCsBpmName. Nothing in Load reacts when that name comes back empty. The comment there says only that such a button cannot be chosen, because its Click handler checks for empty text. So the one defence sits at the very end, after the operator has already arrived at the button.

Activated shows the gap most clearly. It checks fiSelt only for being below 1 or above 12, then focuses whichever button matches. Whether that button has a caption plays no part. Suppose Com.GiPanCsBpmSel is 7 and position 7 has an empty name: the form opens with GdsName07Cmd focused and highlighted, and pressing it does nothing. The operator sees a highlighted blank bar and has to work out that it is dead.

The clamp has a similar hole. A value of 0 or 13 becomes 1, and GdsName01Cmd gets focus even if position 1 is the blank one. Falling back to a button that cannot be used is hardly a fallback, so I want range and caption treated as one question: can this position be used?

The simplest way to take a position out of play is to disable its button. Windows Forms skips disabled controls when Tab or the arrow keys move focus, refuses Focus() on them, raises no Click for them and draws them greyed. That covers every route to the button with one property. The alternative is to leave the buttons enabled and add a caption test to each place that moves focus. That would still leave Tab and the arrows landing on blanks, so I don't want it.

Hiding the blank buttons is the other obvious option. It would leave holes in the column and orphaned key hints beside them, or else force a relayout that shifts positions around. Operators probably learn positions by place and key, so I prefer everything to stay where it is and simply look unavailable.

The hint label has to follow its button, or a bright "7" would still advertise a key that goes nowhere. The label field names do not line up with the button numbers: GdsName01Cmd pairs with label2, the run continues one ahead up to Label12 for GdsName11Cmd, and GdsName12Cmd pairs with Label1. I pass each pair explicitly from Load instead of deriving it from names. A small helper, ftSetGdsButton, sets the caption, then the button's Enabled, then the label's. Every load recomputes all three, so a position that gains a caption later becomes available again.

For the test itself I keep a plain comparison with the empty string, the same rule the Load comment attributes to Click. A caption made only of spaces therefore stays usable, as it is now. Tightening that would change which positions can be chosen, which nobody is asking for.

Activated then becomes a lookup. I put the twelve buttons in an array in position order, so position n is element n - 1. If fiSelt is out of range or its button's Text is empty, fiSelt goes to 1 and advances while the current button is blank. The range checks come first in the condition, so the array is never indexed with a bad value. Keeping the twelve separate if blocks and adding a search beside them would mean stating the position-to-button mapping twice.

Take Com.GiPanCsBpmSel as 7, with captions only at positions 2 and 5. Under the present lines fiSelt stays 7 and GdsName07Cmd is focused. Under the new ones element 6 is blank, fiSelt restarts at 1, moves to 2 and stops, and GdsName02Cmd gets focus. With 13 and the same captions, the present code ends on GdsName01Cmd, while the new code again ends on GdsName02Cmd. With 5, both focus GdsName05Cmd. With 0 and a caption at position 1, both end on GdsName01Cmd.

I search from the first position and not onward from the remembered one. The existing clamp already treats position 1 as the natural starting point, and an operator whose remembered choice is gone gains little from landing on its nearest neighbour. The search only updates fiSelt, never Com.GiPanCsBpmSel, so simply opening the form does not alter the stored position.

The awkward case is all twelve captions being empty. The loop stops at 12 because it runs only while fiSelt is below the array length, and Focus() on that disabled button does nothing. But then no button holds the keyboard, and ftGdsNameKeyDown is described as a handler for the buttons only. Escape would stop working exactly when it is the only sensible action. I attach the same handler to the form's own KeyDown, which fires when the form itself has focus. Since I don't turn on KeyPreview, a key pressed on a focused button does not also go through the form's handler.

The highlight needs a little care too. GdsName01Cmd starts out in DarkOrange so that it looks selected before any Enter fires. If position 1 is blank and another button takes focus, the Enter handling should clear that, but with no usable button at all nothing would ever repaint it. The helper therefore gives a blank button fColorDefault. I paint only the blank ones there, so a highlight already on a usable button is left alone.

The typed keys need no new logic. They reach a button through Focus(), which leaves focus where it is when the target is disabled, so pressing 7 on a blank position 7 becomes a no-op. I only bring the comment on that handler up to date, along with those on the file, on fiSelt and on the methods whose behaviour shifts. CashFrm creates this form through its parameterless constructor and disposes a form variable of the same name, and nothing about that changes.

A check should pin down a few things: a blank remembered position and an out-of-range one both land on the first captioned button, a captioned remembered position is still honoured, and a key for a blank position leaves focus alone. Tab and the arrows should pass over blanks. With all captions empty, no button should look selected and Escape should close the form with Com.GiPanCsBpmFlg at 0. It is also worth looking at the form once with gaps at 1, 11 and 12, because a swapped label pair would show up only on screen.

@@ -1,7 +1,9 @@
 /*
  * Shows up to twelve buttons whose captions come from Cde.gsGetPanCsBpmName(1..12) and reports the
  * chosen position back through the shared fields Com.GiPanCsBpmFlg and Com.GiPanCsBpmSel. Load
- * clears the flag and reads the previous position, and Activated then puts focus on that button.
+ * clears the flag, reads the previous position and disables every button whose caption is empty.
+ * Activated then puts focus on the previous button, or on the first captioned one if that button
+ * cannot be used.
  * The keys shown in the side labels (1 to 9, 0, + and -) move focus between buttons, and each
  * button's Enter handler moves the highlight. A click on a button with non-empty text stores its
  * position, sets the flag to 1 and closes the form. Escape closes the form without touching the
@@ -24,7 +26,8 @@
         private int fiGsSeltExecuteBtn;
         /// <summary>
         /// Position (1 to 12) of the button to focus on activation. Load seeds it from
-        /// Com.GiPanCsBpmSel, and Activated resets any value outside that range to 1.
+        /// Com.GiPanCsBpmSel, and Activated replaces a value that is outside that range, or whose
+        /// button has no caption, with the first captioned position.
         /// </summary>
         private int fiSelt;
         private IContainer components = null;
@@ -75,73 +78,38 @@
 
         /// <summary>
         /// Runs each time the form becomes active, not only the first time, so focus goes back to
-        /// the remembered button whenever the form is reactivated. Example: a Com.GiPanCsBpmSel of
-        /// 0 or 13 gives fiSelt 1 and focuses GdsName01Cmd, while 7 focuses GdsName07Cmd, whose
-        /// Enter handler then moves the highlight there.
+        /// the remembered button whenever the form is reactivated. Example: with captions only at
+        /// 2 and 5, a Com.GiPanCsBpmSel of 0, 7 or 13 gives fiSelt 2 and focuses GdsName02Cmd,
+        /// while 5 focuses GdsName05Cmd, whose Enter handler then moves the highlight there.
         /// </summary>
         private void CsBpmFrm_Activated(object sender, EventArgs e)
         {
-            // Clamps to the first button so that an out-of-range position still leaves focus on a
-            // real button.
-            if ((this.fiSelt < 1) || (this.fiSelt > 12))
+            // In position order, so position n is element n - 1.
+            Button[] oCmds = new Button[]
+            {
+                this.GdsName01Cmd, this.GdsName02Cmd, this.GdsName03Cmd, this.GdsName04Cmd,
+                this.GdsName05Cmd, this.GdsName06Cmd, this.GdsName07Cmd, this.GdsName08Cmd,
+                this.GdsName09Cmd, this.GdsName10Cmd, this.GdsName11Cmd, this.GdsName12Cmd
+            };
+            // Falls back to the first captioned button when the position is out of range or blank.
+            if ((this.fiSelt < 1) || (this.fiSelt > oCmds.Length) || (oCmds[this.fiSelt - 1].Text == ""))
             {
                 this.fiSelt = 1;
-            }
-            if (this.fiSelt == 1)
-            {
-                this.GdsName01Cmd.Focus();
-            }
-            if (this.fiSelt == 2)
-            {
-                this.GdsName02Cmd.Focus();
-            }
-            if (this.fiSelt == 3)
-            {
-                this.GdsName03Cmd.Focus();
-            }
-            if (this.fiSelt == 4)
-            {
-                this.GdsName04Cmd.Focus();
-            }
-            if (this.fiSelt == 5)
-            {
-                this.GdsName05Cmd.Focus();
-            }
-            if (this.fiSelt == 6)
-            {
-                this.GdsName06Cmd.Focus();
-            }
-            if (this.fiSelt == 7)
-            {
-                this.GdsName07Cmd.Focus();
-            }
-            if (this.fiSelt == 8)
-            {
-                this.GdsName08Cmd.Focus();
-            }
-            if (this.fiSelt == 9)
-            {
-                this.GdsName09Cmd.Focus();
-            }
-            if (this.fiSelt == 10)
-            {
-                this.GdsName10Cmd.Focus();
-            }
-            if (this.fiSelt == 11)
-            {
-                this.GdsName11Cmd.Focus();
-            }
-            if (this.fiSelt == 12)
-            {
-                this.GdsName12Cmd.Focus();
-            }
+                // Ends on the last button when no caption exists. That button is disabled, so
+                // Focus below does nothing.
+                while ((this.fiSelt < oCmds.Length) && (oCmds[this.fiSelt - 1].Text == ""))
+                {
+                    this.fiSelt++;
+                }
+            }
+            oCmds[this.fiSelt - 1].Focus();
         }
 
         /// <summary>
         /// Clearing Com.GiPanCsBpmFlg here means it still reads 0 after any close that does not go
         /// through ftGdsSelectKey, such as Escape. Captions are reloaded on every load, and a
-        /// button whose caption comes back empty cannot be chosen because its Click handler checks
-        /// for empty text.
+        /// button whose caption comes back empty is disabled together with its key label, so it can
+        /// neither take focus nor be chosen.
         /// </summary>
         private void CsBpmFrm_Load(object sender, EventArgs e)
         {
@@ -149,18 +117,35 @@
             // Stores the previous choice so Activated can focus it. Load runs before the first
             // Activated, so the value is already in place.
             this.fiSelt = Com.GiPanCsBpmSel;
-            this.GdsName01Cmd.Text = Cde.gsGetPanCsBpmName(1);
-            this.GdsName02Cmd.Text = Cde.gsGetPanCsBpmName(2);
-            this.GdsName03Cmd.Text = Cde.gsGetPanCsBpmName(3);
-            this.GdsName04Cmd.Text = Cde.gsGetPanCsBpmName(4);
-            this.GdsName05Cmd.Text = Cde.gsGetPanCsBpmName(5);
-            this.GdsName06Cmd.Text = Cde.gsGetPanCsBpmName(6);
-            this.GdsName07Cmd.Text = Cde.gsGetPanCsBpmName(7);
-            this.GdsName08Cmd.Text = Cde.gsGetPanCsBpmName(8);
-            this.GdsName09Cmd.Text = Cde.gsGetPanCsBpmName(9);
-            this.GdsName10Cmd.Text = Cde.gsGetPanCsBpmName(10);
-            this.GdsName11Cmd.Text = Cde.gsGetPanCsBpmName(11);
-            this.GdsName12Cmd.Text = Cde.gsGetPanCsBpmName(12);
+            this.ftSetGdsButton(this.GdsName01Cmd, this.label2, 1);
+            this.ftSetGdsButton(this.GdsName02Cmd, this.label3, 2);
+            this.ftSetGdsButton(this.GdsName03Cmd, this.label4, 3);
+            this.ftSetGdsButton(this.GdsName04Cmd, this.label5, 4);
+            this.ftSetGdsButton(this.GdsName05Cmd, this.label6, 5);
+            this.ftSetGdsButton(this.GdsName06Cmd, this.label7, 6);
+            this.ftSetGdsButton(this.GdsName07Cmd, this.label8, 7);
+            this.ftSetGdsButton(this.GdsName08Cmd, this.label9, 8);
+            this.ftSetGdsButton(this.GdsName09Cmd, this.label10, 9);
+            this.ftSetGdsButton(this.GdsName10Cmd, this.label11, 10);
+            this.ftSetGdsButton(this.GdsName11Cmd, this.Label12, 11);
+            this.ftSetGdsButton(this.GdsName12Cmd, this.Label1, 12);
+        }
+
+        /// <summary>
+        /// Loads the caption of position iSel into its button, and enables the button and the key
+        /// label beside it only when that caption is not empty.
+        /// </summary>
+        private void ftSetGdsButton(Button oCmd, Label oLabel, int iSel)
+        {
+            oCmd.Text = Cde.gsGetPanCsBpmName(iSel);
+            bool bUse = oCmd.Text != "";
+            oCmd.Enabled = bUse;
+            oLabel.Enabled = bUse;
+            // GdsName01Cmd starts in the selected colour, which a blank button must not keep.
+            if (!bUse)
+            {
+                oCmd.BackColor = this.fColorDefault;
+            }
         }
 
         /// <summary>
@@ -192,7 +177,8 @@
         }
 
         /// <summary>
-        /// Shared KeyDown handler for all buttons. Only Escape acts: it closes the form with
+        /// Shared KeyDown handler for all buttons, and for the form itself, which holds the
+        /// keyboard when every button is disabled. Only Escape acts: it closes the form with
         /// Com.GiPanCsBpmFlg left at the 0 from Load, so no choice is reported.
         /// </summary>
         private void ftGdsNameKeyDown(object sender, KeyEventArgs e)
@@ -207,7 +193,8 @@
         /// Shared KeyPress handler that maps the typed character to a button and only moves focus
         /// there: 1 to 9 go to buttons 1 to 9, 0 to button 10, + to button 11 and - to button 12.
         /// It does not select anything. Focusing raises that button's Enter event, which moves the
-        /// highlight, and any other character is ignored.
+        /// highlight. Focus stays where it is when the target button is disabled for lack of a
+        /// caption, and any other character is ignored.
         /// </summary>
         private void ftGdsNameKeyPress(object sender, KeyPressEventArgs e, int iSel)
         {
@@ -611,7 +598,7 @@
         /// key label to its left, and wired to its Click, Enter, KeyDown and KeyPress handlers,
         /// with layout suspended until all controls are added. GdsName01Cmd starts in DarkOrange
         /// with visual style colours turned off, so it looks selected before any Enter fires. The
-        /// form's Load and Activated handlers are attached at the end.
+        /// form's Load, Activated and KeyDown handlers are attached at the end.
         /// </summary>
         private void InitializeComponent()
         {
@@ -903,6 +890,7 @@
             this.Text = "반품사유";
             base.Load += new EventHandler(this.CsBpmFrm_Load);
             base.Activated += new EventHandler(this.CsBpmFrm_Activated);
+            base.KeyDown += new KeyEventHandler(this.ftGdsNameKeyDown);
             base.ResumeLayout(false);
         }
     }
